When a file or resource fails to load as XML, the log rarely says enough to fix it. The file loader omits the path and the underlying cause, says nothing when the root element is the wrong one, and leaves the file open after a failed parse. The resource loader throws on bad XML although the loaders promise to log, stays silent on an empty asset, and reports a non-text asset as missing. Both loaders should log every such failure with its path and real reason, return the default value, and release the file. Missing files stay silent, and direct deserialization behaves as before.

The header comment sets a contract: missing input gives default(T), and the file and resource loaders log errors rather than throw. The file loader keeps the letter of that but not much of its use, and the resource loader breaks it outright. I want both to keep the promise and to say something a person can act on.

I start with the file loader. Its catch block logs "Error Loading: " followed by e.Message and nothing more. The path is in scope and is left out, so a game that reads several files at startup produces a line that could belong to any of them. For a parse failure the message at least carries a position, but a position in an unnamed file is of little help.

The message also tends to be the wrong one. XmlSerializer usually wraps what went wrong: the outer exception says roughly that there is an error in the XML document, and the inner one says that a number had a bad format or that a type could not be reflected. Logging only the outermost Message throws away the half that explains the failure. Reflection problems can nest several levels deep, so looking one level down is not enough either.

Then there is the reader. The StreamReader is opened inside the try, and sr.Close is called only after both the document load and the deserialization have succeeded. If either throws, control jumps to the catch and the handle stays open until the garbage collector gets to it. On Windows that can block the obvious recovery, which is to write a fresh file over the broken one.

The quietest failure is a wrong root element. The node deserializer asks CanDeserialize, and when the answer is no it returns default(T) without a word. The file loader passes that straight on. Take saves/list.xml containing only a settings element, read as a type that expects some other root: today the caller gets the default value and the log is empty, exactly as if the file did not exist.

I could put a log call into deserialize itself, but it has no path to report, and its quiet default(T) is a documented result that direct callers may use as a probe. Instead I move its body into a private deserializeNode that also reports through an out parameter whether the root was recognised. The public deserialize keeps its signature, discards the flag and returns what it returns now. Comparing the result with default(T) in the file loader is no substitute, since for a value type the default can be a perfectly good result.

With that flag the file loader can log the mismatch beside the path. I include the namespace of the root as well as its local name, because a serializer matches on both, and a document whose element name looks right but whose namespace differs would otherwise give a baffling message. For the settings example the new line reads: Error Loading: saves/list.xml - root element <settings> in namespace "" is not expected for, followed by the type. The return value is still default(T).

For the reader, a using block around doc.Load alone is enough. Once Load returns, the whole document is in memory and the deserialization works on doc.DocumentElement, so nothing needs the file any more. The handle is then released whether parsing succeeds or throws, and before any serializer work begins. The null XmlResolver is still set before Load, so external references remain unfetched.

For the cause, I add a small describeError that walks InnerException from the outside in and joins the type name and message of each level with an arrow. Logging e.ToString() would also include the inner exceptions, but it drags in the stack traces of serializer internals and buries the one useful sentence. If a count field holds the text abc, today's line stops at the general document error. The new one names the path, repeats that error as an InvalidOperationException, and goes on to the FormatException beneath it.

The resource loader has three separate gaps. It calls deserializeString with nothing around it, so an exception from malformed XML goes straight to the caller, against the header. Wrapping the call in the same kind of catch as the file loader brings the two into line. This is the one change that alters control flow for callers: code that relied on catching an exception from a bad resource will now see a logged error and default(T). I think that is right, since it is what the header already says.

The second gap is the as TextAsset cast. If Data/levels is a texture, the cast gives null and the log says "No file at Path: Data/levels", which sends someone looking for a file that is plainly there. I load the asset first and test the cast separately, so that case now says the asset at that path is a Texture2D, not a TextAsset. When nothing is found, the existing text stays exactly as it is. UnityEngine.Object has to be written in full, because the bare name would clash with System.Object under the System import.

The third gap is an empty text asset. The header says missing input gives default(T), and the string form probably counts empty text as missing, so the loader would return the default with no trace. An empty file on disk, by contrast, already fails in doc.Load and gets logged. I check the text before handing it over and log that the asset is empty, so both loaders treat an empty source as an error.

A few things I leave alone deliberately. A path with no file behind it still returns default(T) silently in the file loader: for save data that is probably the normal first run, and logging an error there would be noise. Saving is untouched as well. I know that the program saves a dtFileList through serializeToFile with null for the known types, and that a test writes the output of serializeString to disk; neither call is affected, and no written format changes.

Tests should pin down the outcomes and not just the wording. A truncated file should give default(T), log one error containing its path, and be deletable immediately afterwards. A well-formed file with a foreign root should give default(T) with an error naming that root, while deserialize on the same node stays quiet. A bad value inside a good root should log the inner message too. A valid file must load with no error logged, and a missing one must stay silent. On the resource side, malformed, empty and non-text assets should each return default(T) without throwing, which probably needs a few small fixtures inside the Unity test runner.

@@ -3,7 +3,8 @@
  * passed in for derived members. Objects can go to and from an XmlNode, a string, a file on disk
  * or a Unity Resources text asset; the file and resource paths build on the node and string forms.
  * Missing input returns default(T), and the file and resource loaders log errors rather than
- * throw.
+ * throw. Each logged error names the path and, where an exception caused it, the messages of the
+ * whole chain of inner exceptions. A file that does not exist is not an error and is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 		
 		public static T deserialize <T> (XmlNode node, List<Type> knownTypes = null)
 		{
+			bool recognised;
+			return deserializeNode<T> (node, knownTypes, out recognised);
+		}
+
+		// Does the work of deserialize and also reports whether the root element was one the
+		// serializer expects. The result alone cannot tell, as default(T) may be a real value.
+		private static T deserializeNode <T> (XmlNode node, List<Type> knownTypes, out bool recognised)
+		{
 			T obj = default(T);
 			XmlSerializer xs = null;
 			if(knownTypes == null) {
@@ -49,7 +58,8 @@
 			}
 			XmlReader xreader = new XmlNodeReader (node);
 			// Returns default(T) when the node's root element is not one the serializer expects.
-			if (xs.CanDeserialize (xreader)) {
+			recognised = xs.CanDeserialize (xreader);
+			if (recognised) {
 				obj = (T)xs.Deserialize (xreader);
 			}
 			return obj;
@@ -108,6 +118,21 @@
 		}
 
 
+		// XmlSerializer tends to wrap the real reason for a failure in a general message, sometimes
+		// several levels deep, so every level is put into the text, outermost first.
+		private static string describeError(Exception e) {
+			StringBuilder text = new StringBuilder();
+			for(Exception current = e; current != null; current = current.InnerException) {
+				if(text.Length > 0) {
+					text.Append(" -> ");
+				}
+				text.Append(current.GetType().Name);
+				text.Append(": ");
+				text.Append(current.Message);
+			}
+			return text.ToString();
+		}
+
 		public static void serializeToFile <T> (T obj, string path, List<Type> knownTypes = null)
 		{
 			XmlNode node = serialize<T> (obj, knownTypes);
@@ -119,19 +144,29 @@
 		{
 			if (System.IO.File.Exists (path)) {
 				try {
-					System.IO.StreamReader sr = new System.IO.StreamReader (path);
 					XmlDocument doc = new XmlDocument ();
 					// With no resolver, external DTDs and entities referenced by the file are not
 					// fetched.
 					doc.XmlResolver = null;
-					doc.Load (sr);
-					T rtrnVal = deserialize<T> (doc.DocumentElement, knownTypes);
-					sr.Close ();
+					// The file is released as soon as it is in memory, also when Load throws, so
+					// that a broken file can be replaced straight away.
+					using (System.IO.StreamReader sr = new System.IO.StreamReader (path)) {
+						doc.Load (sr);
+					}
+
+					XmlElement root = doc.DocumentElement;
+					bool recognised;
+					T rtrnVal = deserializeNode<T> (root, knownTypes, out recognised);
+					if (!recognised) {
+						// The serializer matches on name and namespace, so both are reported.
+						Debug.LogError ("Error Loading: " + path + " - root element <" + root.LocalName
+							+ "> in namespace \"" + root.NamespaceURI + "\" is not expected for " + typeof(T));
+					}
 					return rtrnVal;
 				}
 				catch (Exception e) {
 					// Load or parse failures are logged and default(T) is returned.
-					Debug.LogError ("Error Loading: " + e.Message);
+					Debug.LogError ("Error Loading: " + path + " - " + describeError (e));
 				}
 			}
 			return default(T);
@@ -146,11 +181,35 @@
 				path = path.Remove (path.Length - ext.Length);
 			}
 
-			TextAsset thing = Resources.Load(path) as TextAsset;
-			if(thing != null) {
-				return deserializeString<T> (thing.text, knownTypes);
-			}
-			Debug.LogError ("Could not deserializeFromResources. No file at Path: " + path);
+			UnityEngine.Object asset = Resources.Load(path);
+			if(asset == null) {
+				Debug.LogError ("Could not deserializeFromResources. No file at Path: " + path);
+				return default(T);
+			}
+
+			TextAsset thing = asset as TextAsset;
+			if(thing == null) {
+				Debug.LogError ("Could not deserializeFromResources. Asset at Path: " + path
+					+ " is a " + asset.GetType().Name + ", not a TextAsset");
+				return default(T);
+			}
+
+			string xml = thing.text;
+			// deserializeString quietly gives default(T) for empty text, but an asset that exists
+			// and holds nothing is a mistake worth reporting.
+			if(string.IsNullOrEmpty(xml)) {
+				Debug.LogError ("Could not deserializeFromResources. Empty file at Path: " + path);
+				return default(T);
+			}
+
+			try {
+				return deserializeString<T> (xml, knownTypes);
+			}
+			catch (Exception e) {
+				// As in deserializeFromFile, parse failures are logged and default(T) is returned.
+				Debug.LogError ("Could not deserializeFromResources. Bad data at Path: " + path
+					+ " - " + describeError (e));
+			}
 			return default(T);
 		}
 	}
